The red mask's pool of sprite units can fail to grow after it has already grown once. When the free stack runs dry and the pool already holds the computed maximum number of units or more, nothing is added. The next unit placement then finds no free id. The pool should always gain units when it runs out.

When Distribute runs out of free ids, it computes a theoretical maximum pool size from the full manualHeight, the width derived from the aspect ratio and the minimum spacings. It then creates units in a for loop from unitCountPrev up to maxUnit. The only safeguard is "if (maxUnit == m_unitList.Count) maxUnit += 5". That covers exact equality only. Once the pool has grown past the maximum, maxUnit is smaller than unitCountPrev and the loop runs zero times. The same happens if the screen becomes narrower or the spacing lower bounds are raised after startup. The free stack stays empty, and the id that Distribute takes next probably has nothing to come from.

Take a manualHeight of 720 on a 16:9 screen with minimum spacings of 64 and 48, which gives maxUnit = 74. At the first exhaustion the pool holds 74, so 74 == 74 and it grows to 79. At the second exhaustion the pool holds 79 and maxUnit is still 74. The equality check fails and the loop from 79 to 74 adds nothing.

The fix is to make the growth target at least five more than the current pool, and still use the larger theoretical maximum when it is bigger. The rule becomes "if (maxUnit < unitCountPrev + 5) maxUnit = unitCountPrev + 5". With the numbers above, the first exhaustion still grows the pool to 79, since 74 < 79. The second now grows it to 84 instead of adding nothing. When the screen becomes wider and maxUnit is, say, 100 against a pool of 79, 100 is not below 84, so the pool grows to 100 exactly as before. I am keeping the formula and the loop as they are. That leaves the pool sizing unchanged in every case where the theoretical maximum is at least five above the pool, and otherwise the pool gains exactly five units.

A test should drain the pool twice in a row with a fixed screen and fixed spacings. It should check that each exhaustion adds at least five units and that a unit can always be placed. It should also check that a wider screen still grows the pool to the full computed maximum.

@@ -385,9 +385,12 @@
                 int maxUnit = (screenWidth / m_horizonDistane.LowerBound + screenHeight / m_virticleDistane.LowerBound + 2) * 2;
 
                 // 最大化策略
-                if (maxUnit == m_unitList.Count)
-                {
-                    maxUnit += 5;
+                // The pool can already be at or past the theoretical maximum (after an earlier
+                // growth, or once the screen or minimum spacings change), so always add at least
+                // five units; otherwise the loop below would add nothing.
+                if (maxUnit < unitCountPrev + 5)
+                {
+                    maxUnit = unitCountPrev + 5;
                 }
 
                 // 生成新Unit并压入可用堆栈
